The tests that start the player as a separate process mean to give it 300 s, but the limit never works. If the player hangs without exiting, the test hangs with it, the whole test run stalls, and nothing the player printed is shown. A player that takes longer than 300 s and then exits cleanly even passes. Every player run started from these tests should really end within 300 s: one still going by then should be stopped and its test should fail, showing the arguments and the output so far. Existing checks on exit codes and output files must stay as strict.

Each process test here starts `dotnet Opening.Player.dll`, calls `run.StandardOutput.ReadToEnd()`, and only then calls `run.WaitForExit(300_000)`. `ReadToEnd` returns when the pipe reaches its end, and for a child that writes to it that means when the child has gone. So by the time the wait starts there is normally nothing left to wait for, and the 300 s never applies to the run. The comment in the proof test, "The wait then bounds the run at 300 s", describes an intention the code does not carry out.

Two inputs make this concrete. Take a player that prints a few lines and then loops forever. Under the present lines `ReadToEnd` never returns, neither assertion is reached, and the test sits there with those lines stuck in a local. Now take a player that needs 400 s and exits with 0. `ReadToEnd` returns at 400 s, `WaitForExit(300_000)` returns true at once, and the test goes on as if the limit had been kept.

Swapping the two calls is not the answer. The comment is right about the other half: if nobody reads, a child with enough output blocks on a full pipe, and then a healthy run would time out. The reading and the waiting have to overlap. `ReadToEndAsync` started before the wait does that with little code and yields the same whole string as today. Line events with a string builder would work too, but they need locking and a second wait to drain, and they normalise line endings for no gain.

When the wait returns false, the child has to be killed, not merely reported. Otherwise a stray player keeps running after the test has failed, and the pending read has no end to reach. Killing it closes its end of the pipe, the read completes, and whatever it printed can go into the failure message. I kill the entire process tree, because a descendant that inherited stdout could otherwise keep the pipe open. With that, the looping player above fails at about 300 s with its few lines in the message, and the 400 s player is killed at 300 s and fails as well.

The same sequence stands in three places: the proof test, the local `Run` in the capture test, and the rendered picture test. Getting the order right three times is how the mistake would return, so I put it in one helper, `RunPlayer`, beside `Fresh` and `Seed`. It takes the arguments and the folder for `XDG_CONFIG_HOME`, because the rendered test deliberately sends player data to a different folder than its proof output. I make it internal like its neighbours. Other test classes already call `Fresh` and `Seed`, and those two stay exactly as they are.

The strictness must not slip. All three places require exit code 0 today, so the helper asserts it after asserting that the run ended. The proof test still requires `PASSED.txt` and still prints the log if it is absent. The command lines and the working directory stay the same. What does change is the wording on failure: a player exiting with 3 gives only its stdout in the proof test now, and will give "exit code 3: " followed by the arguments and then the stdout. The capture test already puts its flags in front of the log, so this extends that habit to the others.

One case stays as it is. If the player exits normally but leaves a descendant holding stdout, the read still waits for that descendant, just as `ReadToEnd` does today. I expect the player starts no such process, so I do not add a second timeout for it. The other consequence is that 300 s becomes a real limit for each run, with every call of `Run` getting its own. Whether any legitimate run comes near it on a slow machine still has to be checked.

The existing tests pin the normal path: clean exit, log returned, files found. The hanging path is best checked once by hand with a temporarily shortened limit, since a permanent test for it would need a player that hangs on purpose and five minutes of waiting. The header comment also describes how process tests treat the child, so it should mention the helper and the limit.

@@ -3,8 +3,9 @@
  * temp folder, Seed points at a saved campaign under the build output, and Continue loads the
  * scene and clicks Continue, optionally from a copied save. In-process tests set XDG_CONFIG_HOME
  * first so Application.persistentDataPath, where campaign.json lives, is new for each test.
- * Process tests pass the same variable to the child and judge it by exit code and the files it
- * leaves, printing its stdout on failure.
+ * The process tests here go through RunPlayer, which passes the same variable to the child, kills
+ * it if it is still running after 300 s, and prints its stdout if it fails. They judge the child
+ * by exit code and the files it leaves.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
         return dir;
     }
     internal static string Seed(string name) => Path.Combine(AppContext.BaseDirectory, "Seeds", name);
+
+    // Runs the player with data as its XDG_CONFIG_HOME, requires exit code 0 within 300 s and returns its stdout.
+    internal static string RunPlayer(string arguments, string data)
+    {
+        using var run = Process.Start(new ProcessStartInfo("dotnet", "Opening.Player.dll " + arguments)
+        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = data } });
+        // Stdout is read while the wait runs, so the child cannot block on a full pipe
+        // and a child that never closes it cannot hold up the wait.
+        var output = run.StandardOutput.ReadToEndAsync();
+        bool ended = run.WaitForExit(300_000);
+        // Killing the child closes the pipe, which ends the read with what was printed so far.
+        if (!ended) run.Kill(entireProcessTree: true);
+        string log = output.Result;
+        Assert.True(ended, "killed after 300 s: " + arguments + "\n" + log);
+        Assert.True(run.ExitCode == 0, "exit code " + run.ExitCode + ": " + arguments + "\n" + log);
+        return log;
+    }
 
     // The scene again and Continue on the title; with a save, first a fresh player's data folder that holds it.
     internal static OpeningPlay Continue(string save = null)
@@ -74,13 +92,8 @@
     public void OpeningProofFlagWritesPassed()
     {
         string dir = Fresh("proof");
-        var run = Process.Start(new ProcessStartInfo("dotnet", $"Opening.Player.dll -frames 20000 -nographics -opening-proof \"{dir}\"")
-        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = dir } });
-        // Reading stdout to the end before waiting keeps the child from blocking on a full pipe.
-        // The wait then bounds the run at 300 s.
-        string log = run.StandardOutput.ReadToEnd();
-        Assert.True(run.WaitForExit(300_000));
-        Assert.True(run.ExitCode == 0 && File.Exists(Path.Combine(dir, "PASSED.txt")), log);
+        string log = RunPlayer($"-frames 20000 -nographics -opening-proof \"{dir}\"", dir);
+        Assert.True(File.Exists(Path.Combine(dir, "PASSED.txt")), log);
     }
 
     // The QA captures, each started from its flag by OpeningPlay.Start (the cast capture by its own RuntimeInitializeOnLoadMethod)
@@ -93,10 +106,7 @@
             // Every capture gets its own folder. Seeded runs start from the hall-complete save.
             string dir = Fresh("qa");
             if (seed) File.Copy(Seed("hall-complete.json"), Path.Combine(dir, "campaign.json"));
-            var run = Process.Start(new ProcessStartInfo("dotnet", $"Opening.Player.dll -frames {frames} -screen-width 64 -screen-height 36 -opening-proof \"{dir}\" {flags}")
-            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = dir } });
-            string log = run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(300_000) && run.ExitCode == 0, flags + "\n" + log);
+            string log = RunPlayer($"-frames {frames} -screen-width 64 -screen-height 36 -opening-proof \"{dir}\" {flags}", dir);
             return (dir, log);
         }
         var (review, _) = Run("-opening-motion-review", true);
@@ -120,11 +130,7 @@
         string dir = Fresh("rendered");
         File.WriteAllText(Path.Combine(dir, ".opening-manual-save-qa"), "");
         // Player data goes to a separate fresh folder, so only the proof output lands in dir.
-        var run = Process.Start(new ProcessStartInfo("dotnet", $"Opening.Player.dll -frames 600 -screen-width 960 -screen-height 540 -opening-proof \"{dir}\" -opening-manual-save-proof write")
-        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = Fresh("data") } });
-        string log = run.StandardOutput.ReadToEnd();
-        Assert.True(run.WaitForExit(300_000));
-        Assert.True(run.ExitCode == 0, log);
+        RunPlayer($"-frames 600 -screen-width 960 -screen-height 540 -opening-proof \"{dir}\" -opening-manual-save-proof write", Fresh("data"));
         // StbImageSharp decodes the PNG so its size can be compared with the 960 by 540 window.
         var picture = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "manual-save-pause.png")));
         Assert.Equal((960, 540), (picture.Width, picture.Height));
